Opening a finished match from history can fail halfway. If the prize or the competitor's isFriend field arrives as something other than a plain integer, Show throws in the middle of filling the popup. The popup is already visible at that point, so it shows names, scores, placements and buttons left over from the previous match. A malformed entry should still open cleanly, and the affected labels should say plainly that the value is unavailable. Friend request failures should also say which player the request was for, instead of showing only the bare server error.

Show makes the popup visible and starts the two picture downloads before it reads anything else from the entry. Only then does it call int.Parse on history.prize, and near the end it calls int.Parse twice on history.competitor.isFriend. The comment above the prize parse already admits that it throws on a non-numeric prize. If that throw happens, nothing after it runs: rewardPoints, competitorName, the scores, the rematch and close layout, the placement sprites, cash and the friend buttons all keep whatever the previous Show left there. The user sees a popup that looks filled in but partly describes another match. Nothing signals the error beyond an exception in the log. MatchResult calls Show straight from a history row, so one bad row is enough to cause this.

The isFriend parse has the same flaw in a smaller area. A value such as "true", an empty string or null throws before the two SetActive calls. The friend buttons then keep their old visibility, and one may still show "send" for a player who is already a friend.

I want every parse in Show to be non-throwing and to take an explicit, visible path when the value is unusable. For the prize I switch to int.TryParse and keep a prizeKnown flag. When it is false, rewardPoints reads "Reward Points: unavailable", and the cash label reads "Won: prize unavailable" on a win or "Prize unavailable" on a loss. I considered treating an unreadable prize as zero. The code suggests that route, because TryParse leaves prize at 0 and the existing branches would then print "Practice" or "Practice Won" with 1 reward point. That would present a cash match whose prize we could not read as a free practice game, which is a worse lie than admitting we don't know. So both cash branches test prizeKnown first, and only then fall through to the existing prize > 0 check. A Debug.LogWarning records the raw value, so the cause can still be found without throwing.

For isFriend the existing comment already defines the fallback: any value other than the expected ones hides both friend controls. An unparseable isFriend fits that rule naturally. I compute notFriend as friendKnown && isFriend == 0 and use it in both SetActive calls, log a warning when parsing fails, and extend the comment to say that a non-numeric isFriend also hides both. Hiding is the safe choice. Showing the send button could offer to befriend an existing friend, while hiding costs only a missing shortcut.

SendFriendRequest has its own weaknesses in how it reports. When the server returns an error string, the alert shows that string alone, and the user is not told it concerns a friend request or which player it was for. The display name is computed only after that early return, from match.competitor.name with no fallback. A missing name would make name.Length throw inside the callback, and the success or failure alert would never appear. I move the name computation above the error check. An empty or null name becomes "this player", and the existing rule that names over 30 characters are cut to 20 stays. The error alert becomes "Friend Request to <name> failed: <error>". The success and NOT-sent texts are unchanged apart from the name fallback.

Some things must not change. The reward formula stays at 50 points per prize unit for a positive prize and 1 otherwise. The "$" and "Won: $" labels still print history.prize verbatim. The rematch and close layout is untouched, and nothing the server or other callers rely on changes. Rematch and Close are unchanged, so the test steps that call them behave as before. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Take an entry with prize "10", won 1 and isFriend "0". Today and afterwards it gives "Reward Points: 500" and "Won: $10", with the send button visible when friendRequestSent is 0. Now take prize "10.00" with won 0. Today int.Parse throws a FormatException, and the popup opens showing the previous match's competitor name, scores, sprites and cash text. Afterwards the popup shows "Reward Points: unavailable", the rematch button, second-place sprites, "Prize unavailable" and the correct competitor name and scores, and one warning is logged. With isFriend "true", today's code fills everything else and then throws, leaving the buttons stale. Afterwards both friend controls are hidden.

There are some edge cases. int.TryParse accepts leading and trailing whitespace and a sign, just as int.Parse did, so " 10 " still gives 500 and "-5" still counts as practice. A null prize used to throw ArgumentNullException and now goes down the unavailable path. A prize too large for an int used to throw OverflowException and now also reads as unavailable. The multiplication by 50 can still overflow for very large valid prizes. That is a separate matter, and I leave it as it is.

Tests should cover several cases: a non-numeric prize on both a win and a loss, checking the two cash texts and the reward text; a null prize; a non-numeric isFriend hiding both friend controls while the rest of the popup is filled from the new entry; and a friend request error with an empty competitor name producing "Friend Request to this player failed: " followed by the error. A regression case with prize "10" should confirm the 500 points and both dollar labels are unchanged.

@@ -61,10 +61,17 @@
 				Resources.UnloadUnusedAssets();
 			});
 
-			// int.Parse throws on a non-numeric prize. A positive prize gives 50 reward points per
-			// unit, so "10" gives 500; zero or less shows 1.
-			int prize = int.Parse(history.prize);
-			if (prize > 0)
+			// A positive prize gives 50 reward points per unit, so "10" gives 500; zero or less
+			// shows 1. A prize that is not a whole number is reported instead of thrown, and the
+			// reward and prize labels say it is unavailable rather than guessing.
+			int prize;
+			bool prizeKnown = int.TryParse(history.prize, out prize);
+			if (!prizeKnown)
+			{
+				Debug.LogWarning("DetailedMatchResult: prize '" + history.prize + "' is not a whole number; showing it as unavailable");
+				rewardPoints.text = "Reward Points: unavailable";
+			}
+			else if (prize > 0)
 				rewardPoints.text = "Reward Points: " + (prize * 50);
 			else rewardPoints.text = "Reward Points: 1";
 			competitorName.text = history.competitor.name;
@@ -92,7 +99,9 @@
 				place.sprite = firstPlaceSprite;
 				playerPlace.sprite = firstPlaceSprite;
 				competitorPlace.sprite = secondPlaceSprite;
-				if (prize > 0)
+				if (!prizeKnown)
+					cash.text = "Won: prize unavailable";
+				else if (prize > 0)
 					cash.text = "Won: $" + history.prize;
 				else cash.text = "Practice Won";
 			}
@@ -105,28 +114,38 @@
 				place.sprite = secondPlaceSprite;
 				playerPlace.sprite = secondPlaceSprite;
 				competitorPlace.sprite = firstPlaceSprite;
-				if (prize > 0)
+				if (!prizeKnown)
+					cash.text = "Prize unavailable";
+				else if (prize > 0)
 					cash.text = "$" + history.prize;
 				else cash.text = "Practice";
 			}
 			// The send button shows only for a non-friend with friendRequestSent 0, and the sent
-			// marker only when it is 1; any other value hides both.
-			sendFriendRequestBtn.SetActive(int.Parse(history.competitor.isFriend) == 0 && history.competitor.friendRequestSent == 0);
-			friendRequestSent.SetActive(int.Parse(history.competitor.isFriend) == 0 && history.competitor.friendRequestSent == 1);
+			// marker only when it is 1; any other value, or an isFriend that is not a number,
+			// hides both.
+			int isFriend;
+			bool friendKnown = int.TryParse(history.competitor.isFriend, out isFriend);
+			if (!friendKnown)
+				Debug.LogWarning("DetailedMatchResult: competitor isFriend '" + history.competitor.isFriend + "' is not a number; hiding friend request controls");
+			bool notFriend = friendKnown && isFriend == 0;
+			sendFriendRequestBtn.SetActive(notFriend && history.competitor.friendRequestSent == 0);
+			friendRequestSent.SetActive(notFriend && history.competitor.friendRequestSent == 1);
 		}
 
 		public void SendFriendRequest()
 		{
 			SDK_Manager.Instance.GetComponent<SendFriendRequest>().Execute(match.competitor.mid, (bool success, string error) =>
 			{
+				string name = match.competitor.name;
+				// An empty or missing name reads as "this player"; names over 30 characters are
+				// shortened to 20 in the message.
+				if (string.IsNullOrEmpty(name)) name = "this player";
+				else if (name.Length > 30) name = name.Substring(0, 20);
 				if (!string.IsNullOrEmpty(error))
 				{
-					Alerts.GenericMessage(error);
+					Alerts.GenericMessage("Friend Request to " + name + " failed: " + error);
 					return;
 				}
-				string name = match.competitor.name;
-				// Names over 30 characters are shortened to 20 in the message.
-				if (name.Length > 30) name = name.Substring(0, 20);
 				if (success)
 				{
 					Alerts.GenericMessage("Friend Request sent to " + name);
